The reserved seat dialog releases as soon as its button is clicked, whether the release covers one seat, a whole order or every reservation in the schedule. A slip on the schedule button gives up far more than the operator meant, with no chance to back out. Code that opens the dialog should be able to have each release confirmed first, and to know which of the three extents is being confirmed. A refusal must leave everything untouched. If asking fails, the failure is reported and nothing is released. Dialogs that request no confirmation must behave as today.

The three release handlers, OnReleaseScheduleSeatCommand, OnReleaseOrderCommand and OnReleaseSeatCommand, all begin the same way. The first statement is IsBusy = true, and the order and seat handlers go straight on to Task.Factory.StartNew. Nothing sits between the click and the start of the work, so by the time the operator notices a wrong button, the release is already on its way.

The three actions differ greatly in reach. One concerns a single seat, one an order, and one is described in its own comment as a release at schedule level. They belong to the same view model and so probably appear close together in one dialog. A misplaced click on the seat release costs one seat; the same slip on the schedule release may cost every customer who has reserved for that showing.

The need is therefore a point before the work begins where somebody can say no. I want that point to be optional. SeatViewModel opens this dialog with ShowDialog<ReservedSeatInfoView> and builds the view model right there, and that call must keep compiling and keep releasing without a question. A property that is null unless someone sets it gives exactly that, and it fits the way the other inputs of this class are handed over as plain settable properties.

I considered putting a question box straight into the handlers. That would change every existing dialog at once, and it would need a yes/no method on LantatoDialog that I would only be guessing at. It would also need new question texts in the localized resources, which are not part of this class. Letting the opener supply a Func that returns a bool keeps wording and presentation with the code that knows the situation, and leaves this class with a single decision: go on or stop.

The function has to know what it is asking about, because "release this seat" and "release the whole schedule" deserve different questions. A bare Func<bool> would force the opener to use one vague text for all three. I pass a small enum, ReservedSeatReleaseScope, with Seat, Order and Schedule. I do not pass the seat or order models as well, since the opener is expected to fill those itself and already has them at hand.

Where the question is asked matters. I put it before IsBusy = true and outside the task. The command handler probably runs on the UI thread, which is where a modal question belongs; inside the task it would run on a pool thread and the opener would have to marshal it back. Asking first also means the dialog does not look busy while it is merely waiting for an answer, and a refusal has no busy flag to reset.

Take the schedule release with no confirmation supplied. Today the handler sets IsBusy to true and carries on. With the new lines, IsReleaseConfirmed(ReservedSeatReleaseScope.Schedule) finds ReleaseConfirmation null and returns true, so the guard falls through and IsBusy becomes true just as before. No extra message appears and the order of the remaining steps is the same.

Now take the same click with a function that returns false for Schedule and true for Seat. Today there is nowhere to hand such a function in, so the schedule release simply runs. With the new lines the function receives Schedule, answers false, and the handler returns at once: IsBusy is never touched, no task starts, and the dialog stays open because nothing went on to close it. A click on the seat release passes Seat, gets true, and proceeds normally.

The awkward case is a function that throws. The header comment promises that failures are reported through LantatoDialog instead of being rethrown, and that promise rests on the work being done inside the task. My call sits outside it, so an exception would otherwise escape into the command invocation. IsReleaseConfirmed therefore handles ApiException with ShowApiMessage, and handles any other exception with ShowExceptionMessage plus WriteSystemErrorLog. In both cases it returns false, because a question that could not be asked is not consent. Calling those dialog methods from the handler's own thread is probably fine, though that still has to be checked.

I keep all of this in one helper instead of writing the null check and the catches three times. Each handler then needs only a short guard naming its own scope, and it is easy to see that Order is asked for in the order handler and Seat in the seat handler. The lock commands stay out of it: picking reserved seats for sale does not give a reservation away, so a question there would only slow the counter down.

The header comment also needs a small addition. It says that each action sets IsBusy and does its work in a task, which is no longer the full story once a release can stop earlier. I add that a release first consults ReleaseConfirmation when it is set, and that a refused release ends there without becoming busy.

A test should pin down four things for each release command. With no function set, the release goes ahead. With a function returning true it also goes ahead, and the function has been called once with the matching scope. With one returning false, IsBusy stays false and the data service receives no release call. With one that throws, nothing escapes from Execute and again nothing is released. Checking the scope per command is the most valuable part, since a swapped enum value would still compile and would show the operator the wrong question.

@@ -5,7 +5,8 @@
  * SeatViewModel before a command runs, because every action reads them. Each action sets IsBusy,
  * does its work in a task started with Task.Factory.StartNew, and reports failures through
  * LantatoDialog instead of rethrowing. On success it closes the dialog; release actions also
- * refresh the seat view first.
+ * refresh the seat view first. When the caller has set ReleaseConfirmation, a release asks it
+ * before anything else, and a refused release ends there without becoming busy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 namespace SolnoVo.Modules.Ticket.ViewModel
 {
     /// <summary>
+    /// How much a release gives up, so that whoever confirms it can word the question to match.
+    /// </summary>
+    public enum ReservedSeatReleaseScope
+    {
+        /// <summary>
+        /// Only the seat in SeatMapInfoModel.
+        /// </summary>
+        Seat,
+
+        /// <summary>
+        /// The whole order in ReserveSeatInfoModel.
+        /// </summary>
+        Order,
+
+        /// <summary>
+        /// All reserved seats of the schedule in ScheduleInfoModel.
+        /// </summary>
+        Schedule
+    }
+
+    /// <summary>
     /// Command availability depends on SaleStatus and on user rights checked through IDataService
     /// at the time CanExecute is queried.
     /// </summary>
@@ -92,6 +114,13 @@
         public SeatViewModel SeatViewModel { get; set; }
 
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Optional question asked before each release, called with the extent of that release;
+        /// returning false cancels it. When null, releases start at once without asking.
+        /// It is called on the thread that executes the command, so it may show a modal dialog.
+        /// </summary>
+        public Func<ReservedSeatReleaseScope, bool> ReleaseConfirmation { get; set; }
 
         /// <summary>
         /// Same condition as OnCanPickTicketCommand: the seats must be on sale and the user must
@@ -169,8 +198,42 @@
                Contract.Global.Container.GetExportedValue<IDataService>().CheckUserRights("POS_TICKET_RESERVATION_PICK");
         }
 
+        /// <summary>
+        /// Runs outside the release task, so it reports its own failures; a question that could
+        /// not be asked counts as refused.
+        /// </summary>
+        private bool IsReleaseConfirmed(ReservedSeatReleaseScope scope)
+        {
+            if (ReleaseConfirmation == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return ReleaseConfirmation(scope);
+            }
+            catch (ApiException ex)
+            {
+                LantatoDialog.ShowApiMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                LantatoDialog.ShowExceptionMessage(ex);
+                Contract.Global.Container.GetExportedValue<ILogService>()
+                                    .WriteSystemErrorLog(ex);
+            }
+
+            return false;
+        }
+
         private void OnReleaseScheduleSeatCommand()
         {
+            if (!IsReleaseConfirmed(ReservedSeatReleaseScope.Schedule))
+            {
+                return;
+            }
+
             // Same busy, task and error-handling pattern as the lock command, applied to a release
             // at schedule level.
             IsBusy = true;
@@ -213,6 +276,11 @@
 
         private void OnReleaseOrderCommand()
         {
+            if (!IsReleaseConfirmed(ReservedSeatReleaseScope.Order))
+            {
+                return;
+            }
+
             IsBusy = true;
 
             Task.Factory.StartNew(() =>
@@ -253,6 +321,11 @@
 
         private void OnReleaseSeatCommand()
         {
+            if (!IsReleaseConfirmed(ReservedSeatReleaseScope.Seat))
+            {
+                return;
+            }
+
             IsBusy = true;
 
             Task.Factory.StartNew(() =>
